When a tournament ends while the game is running, the game does not react. The town's PvP lock is refreshed only when a new tournament list arrives, so it can show an arena as open after its season is over, and a tournament that follows stays unknown until something else asks the server.

The town should follow the end within moments, and the game should then ask for the current list by itself, without all players asking at once and without asking forever if no list comes. The leaderboards of a tournament that ended during play must remain reachable even if the new list omits it.

The manager knows when each tournament ends, but it only uses that knowledge when somebody asks. GetCurrentTournament and IsInTournament compare _endTime with the server time at the moment of the call, so their answers turn over correctly at the end. Nothing in the manager acts at that moment, though. The only push towards the town is the assignment to UITownHome._refreshPvPLockIcon at the end of SetTournaments, and that happens only when a list arrives.

Take a PvP tournament P1 that ends at 12:00:00 by server time, with the player in town. At 12:00:01 GetCurrentTournament gives null for PvP, which is right. But the refresh flag was last raised when the list came in, perhaps an hour earlier, so the lock icon probably still shows the state from then. If the next season has already begun, the client does not know of it either, because the list it holds is the old one.

The cause is that an end is an event, and the class has no place where events of time are noticed. It is already a MonoBehaviour that lives for the whole game, so it can have an Update of its own. That is the natural home: the end times are here, the request for a new list is here, and no screen has to be open for it to work.

I prefer Update to a coroutine that sleeps until the next end. A WaitForSeconds follows the scaled game time, so a paused battle would hold it back, and every new list would mean stopping and restarting it. Update with a check against Time.realtimeSinceStartup has neither trouble. One look per second is enough for a lock icon, and it returns straight away when no running tournament is being watched, so the server clock is not even read then.

To notice an end I need to know which tournaments were running before. SetTournaments therefore fills a second list, _watched, with the entries that still run when the list arrives. An entry that is already over on arrival never gets in, so it cannot set off a request. This matters: if the server keeps reporting P1 after its end, and every reply led to another request, the client would ask in a loop. With _watched, each reported running tournament leads to one end only.

For P1 the new behaviour is this. The first check at or after 12:00:00 finds that it no longer runs, because the test is _endTime > now and equality counts as ended, just as in the two existing queries. It leaves _watched, the PvP refresh flag goes up, and a request is planned for a random moment between 2 and 30 seconds later. A normal tournament takes the same path except for the flag, which concerns the PvP lock.

The random delay is there because a tournament ends for every player at the same instant. Asking immediately would send all clients to the server in the same second. The lower bound also leaves the server a moment to close the season before it is asked.

A request can fail, and I don't want one lost reply to leave the client with the old list. So the manager tries up to five times, about a minute apart, and stops as soon as SetTournaments has taken a list in. The counter goes down before RequestTournaments is called, so even an exception from that call cannot turn into an attempt on every check. After five attempts without a list it gives up, which leaves the player where they are today.

Asking on its own has a side effect that needs care. SetTournaments clears _tournaments and fills it only from what is reported. The leaderboard screens use GetCurOrLastTournamentIds to show a season that is over, and after an end P1 is still in the list to supply that. If the automatic reply were an empty list, P1 would be gone within half a minute of its end, just when players want to see where they finished. Today nothing in the manager triggers that replacement at the end.

So the manager remembers what it has seen end, in _ended, and SetTournaments puts such an entry back when no reported one has the same id. With an empty reply, the present code leaves _tournaments with no entries; the new code leaves P1 in it. If the reply does contain P1, the reported version is used and there is no duplicate. The kept entries go after the reported ones and are all past their end, so they cannot make GetCurrentTournament or IsInTournament say that something is running. A tournament that vanishes from the list while it should still run is not remembered, because that is the server withdrawing it.

There is a small gap around the arrival of a list. P1 may end between the last check and the reply, and clearing _watched at that point would lose it. For that reason SetTournaments looks for ends once before it clears anything. The request this may plan is cancelled at the bottom of the same call, since a list has just arrived. If that list was put together just before the end, the following season still has to wait for the next one; I accept that, as the window is narrow. A season that starts well after the previous one ends also stays outside this, because the reply cannot announce it.

An extended tournament is worth a thought as well. Suppose P1 is seen to end and the reply reports it with a later end time. It is then watched again, and ends a second time. The remembered entry with that id is replaced and not doubled, so the later end time is the one that is kept.

Since the watch, GetCurrentTournament and IsInTournament must agree on what running means, I put that comparison in one small helper and use it in all of them. The two queries give the same results as before. The public members keep their signatures, and callers such as GluonManager, which already asks for the tournaments, are not affected. SetTournaments now reads the server time, so it has to be checked that any test that calls it directly has a GluonManager available.

A test should pin down a few things. After a list with a PvP entry passes its end, the refresh flag is raised once without a new list. An entry already over on arrival causes neither a flag from the watch nor a request. After a watched P1 ends and an empty list is set, GetCurOrLastTournamentIds for PvP still gives P1, while GetCurrentTournament gives null. A list that contains P1 itself leaves only one entry with that id. And once a list has arrived, no further request follows until another running tournament ends.

@@ -5,13 +5,34 @@
 
 /// <summary>
 /// The tournaments the player takes part in, as the server last reported them: for each, its type,
-/// the actions that score victory points (VP) in it and when it ends.
+/// the actions that score victory points (VP) in it and when it ends. It also notices when one ends
+/// while the game runs: the town follows, and the server is asked for the new list.
 /// </summary>
 public class TournamentManager : MonoBehaviour
 {
+	// Seconds between two looks at the end times.
+	private const float EndCheckInterval = 1f;
+
+	// After an end the new list is asked for at a random moment between these seconds, so that not all
+	// players ask at once; while none arrives, again every RequestRetryDelay seconds.
+	private const float MinRequestDelay = 2f;
+	private const float MaxRequestDelay = 30f;
+	private const float RequestRetryDelay = 60f;
+	private const int MaxRequestTries = 5;
+
 	private static TournamentManager _instance;
 
 	private readonly List<TournamentData> _tournaments = new List<TournamentData>();
+
+	// The tournaments of the last list that still run, and those seen to end since the game started.
+	private readonly List<TournamentData> _watched = new List<TournamentData>();
+	private readonly List<TournamentData> _ended = new List<TournamentData>();
+
+	// Both by Time.realtimeSinceStartup, which a paused game does not stop.
+	private float _nextEndCheck;
+	private float _requestTime;
+
+	private int _requestTriesLeft;
 
 	/// <summary>The victory points the level just finished earned in the running tournament, for its summary.</summary>
 	public int FinishLevelVp;
@@ -29,16 +50,68 @@
 			}
 			return _instance;
 		}
+	}
+
+	private void Update()
+	{
+		float now = Time.realtimeSinceStartup;
+		if (now < _nextEndCheck)
+		{
+			return;
+		}
+		_nextEndCheck = now + EndCheckInterval;
+		CheckEnds();
+		if (_requestTriesLeft > 0 && now >= _requestTime)
+		{
+			_requestTriesLeft--;
+			_requestTime = now + RequestRetryDelay;
+			RequestTournaments();
+		}
+	}
+
+	/// <summary>Handles each watched tournament that has ended since the last look.</summary>
+	private void CheckEnds()
+	{
+		if (_watched.Count == 0)
+		{
+			return;
+		}
+		DateTime now = GluonManager.Instance.serverTime;
+		for (int i = _watched.Count - 1; i >= 0; i--)
+		{
+			TournamentData tournament = _watched[i];
+			if (!IsRunning(tournament, now))
+			{
+				_watched.RemoveAt(i);
+				HandleTournamentEnd(tournament);
+			}
+		}
+	}
+
+	/// <summary>Remembers the ended tournament, refreshes the town's PvP lock and plans the request for the new list.</summary>
+	private void HandleTournamentEnd(TournamentData tournament)
+	{
+		_ended.RemoveAll(t => t._id == tournament._id);
+		_ended.Add(tournament);
+		if (tournament._type == TournamentTypes.PvP)
+		{
+			UITownHome._refreshPvPLockIcon = true;
+		}
+		_requestTriesLeft = MaxRequestTries;
+		_requestTime = Time.realtimeSinceStartup + UnityEngine.Random.Range(MinRequestDelay, MaxRequestDelay);
 	}
 
 	/// <summary>
 	/// Takes the server's list in place of the one known: [{"id", "type" (0 normal, 1 PvP),
 	/// "actions": ["FUSION", ...], "end_time": Unix seconds, the banners "pl" and "gl", and for PvP "min_gs_limit",
 	/// "energy_cost", "kill_count" and "step_rewards"}]. Unknown
-	/// actions are left out.
+	/// actions are left out. A tournament that was seen to end stays known when the list no longer
+	/// has it, so that its leaderboards can still be shown.
 	/// </summary>
 	public void SetTournaments(ArrayList reported)
 	{
+		// One may have ended since the last look; it must be remembered before the list goes.
+		CheckEnds();
 		_tournaments.Clear();
 		foreach (Hashtable entry in reported)
 		{
@@ -77,6 +150,19 @@
 			}
 			_tournaments.Add(tournament);
 		}
+		// Only those still running are watched: one reported after its end must not cause a new request.
+		DateTime now = GluonManager.Instance.serverTime;
+		_watched.Clear();
+		_watched.AddRange(_tournaments.FindAll(t => IsRunning(t, now)));
+		foreach (TournamentData ended in _ended)
+		{
+			if (!_tournaments.Exists(t => t._id == ended._id))
+			{
+				_tournaments.Add(ended);
+			}
+		}
+		// The list is here, so it need not be asked for any more.
+		_requestTriesLeft = 0;
 		// The town's PvP lock follows the new list.
 		UITownHome._refreshPvPLockIcon = true;
 	}
@@ -103,7 +189,13 @@
 	public TournamentData GetCurrentTournament(TournamentTypes type)
 	{
 		DateTime now = GluonManager.Instance.serverTime;
-		return _tournaments.Find(t => t._type == type && t._endTime > now);
+		return _tournaments.Find(t => t._type == type && IsRunning(t, now));
+	}
+
+	/// <summary>Whether the tournament has not ended yet at the given server time.</summary>
+	private static bool IsRunning(TournamentData tournament, DateTime now)
+	{
+		return tournament._endTime > now;
 	}
 
 	/// <summary>Whether a tournament of the type is open now, that is, one of the type is running.</summary>
@@ -156,6 +248,6 @@
 	public bool IsInTournament(TournamentTypes type, ActionTypes action)
 	{
 		DateTime now = GluonManager.Instance.serverTime;
-		return _tournaments.Exists(t => t._type == type && t._actions.Contains(action) && t._endTime > now);
+		return _tournaments.Exists(t => t._type == type && t._actions.Contains(action) && IsRunning(t, now));
 	}
 }
